The ground check can record the wrong platform, or none at all. Anything a ray meets first hides a platform just beneath it, so the player loses Grounded while directly above solid footing. When the player straddles platforms of different heights, the lower one can be recorded although the player rests on the higher. Grounded should always name the reachable platform whose surface is closest under the player, whatever else is in the way. Platforms at practically equal height should keep today's ray priority, and a platform collider that is not a box should never count as ground.

Grounded is supposed to answer one question: which platform is under the player right now. According to the header comment, it also decides when a Landing input is created and drives PlayerFallingSystem, so a wrong answer here probably shows up as a player who stays in the jump state or starts falling while standing on something. I therefore want the search itself to be right, instead of compensating further along.

There are two separate weaknesses in MakeRaycasts. The first is that each ray looks at a single hit. INFO_ARRAY_SIZE is 1, and the loop reads only info[0]. If that one collider has no entity, is not a platform, or is a platform whose top band is above the ray origin, the ray is finished. Whatever lies behind it is never considered, even when it is well inside maxDistance.

The second is that the loop stops at the first ray that qualifies. AddGrounded is called and the method returns, so the order of the rays decides the result and the distance to the surface plays no part. That is harmless when all rays see the same platform, but not when the player straddles a step.

A concrete case for the first weakness: take a collider half height of 0.5, which gives a reach of 0.8, and a ray origin at y 2.0. Platform A sits at y 2 with offset 0 and height 1, so its band starts at 2.4, exactly as in the comment's example. The origin is inside A and below that band. Platform B sits at y 1.3 with height 0.2, so its top is at 1.4 and its band starts at 1.38. Assuming queries report colliders that contain the origin, the present code gets A, rejects it, and never learns about B. If the other rays see the same thing, it ends in RemoveGrounded. With all hits examined, A is still rejected, B is met at distance 0.6, 1.38 is below 2.0, and B is recorded.

A case for the second: the origin is at 2.5, so the feet are at 2.0. The first ray meets a platform with its top at 1.8, at distance 0.7, and a later ray meets another with its top at 2.0, at distance 0.5. Both are within 0.8 and both have their bands under the origin. Today the first ray wins and the player is said to stand on the platform 0.2 below the feet. After the change, 0.5 plus the tolerance of 0.01 is still less than 0.7, so the later, higher platform replaces the earlier candidate.

Both problems come from the same gap: the search never compares candidates. So I turn MakeRaycasts into FindGround, which goes through every hit of every ray, keeps the nearest one that can be stood on, and returns its entity or null. Execute then does the single add or remove. That separation matters, because calling AddGrounded while still searching could record one platform and then another within the same frame, and each of those changes may set off reactions elsewhere.

I considered simply moving the layer mask so that only platforms are hit. That would deal with unrelated colliders, but not with an overlapping platform that fails the band check, and not with the step. It would also rest on how layers are assigned in the scenes, which this code does not control. Reordering the rays is no better, since any fixed order is wrong for some arrangement of platforms.

Comparing hit.distance directly works because the rays start from the centre and the horizontal edges of the same collider and go straight down, so a shorter ray means a higher surface. If someone later tilts the rays or staggers the origins vertically, that comparison has to be revisited, and I leave a comment saying so.

Exact comparison would introduce a new fault, though. Two neighbouring tiles at the same height can give distances that differ in the last few bits, and the recorded platform could then flip between them while the player stands still. Hence SURFACE_TOLERANCE, set to 0.01: a later hit has to be nearer by more than that to win. For surfaces that are practically level, the earlier ray keeps its priority, which is how ties are settled today.

The buffer needs a real size once several hits are read. I choose eight, which seems generous for a ray reaching 1.6 half heights. If more than eight colliders are stacked within that distance, the excess goes unexamined; I accept that, since the array stays fixed and no allocation is needed per frame. Only the entries below the returned count may be read, because the array is shared by all rays and older results remain in the tail.

Looking deeper also exposes the cast to BoxCollider2D. Now, a platform collider of another shape gives null, and the next line dereferences it. That is already a fault when such a collider is the nearest hit, and examining more hits would make it reachable in situations where it used to be hidden. GetStandablePlatform therefore rejects anything that is not a box before computing the band. I do not invent a band for other shapes, as the present formula is built on size and offset, and nothing here says what those platforms should do.

The band formula itself stays as it is, including its use of position, offset and size. When every ray's nearest hit is a qualifying box platform and all of them are the same one, the result is the same entity as before. One consequence is worth stating: a player resting on a thin collider that is not a platform now becomes grounded on a platform beneath it, as long as that platform is within reach. That follows from wanting obstacles not to hide footing, and the reach keeps it to a small gap below the feet.

The cost is modest. The early return used to skip the remaining rays, while now all three are always cast and up to eight hits each are looked at. The distance check runs before the entity lookup, so once a near platform is found, most further hits are dismissed with one addition and one comparison. PlayerMovementSystems constructs the system with the contexts alone, and nothing about that construction changes.

A test should pin down the two worked cases, with B recorded under an overlapping A and the higher platform recorded at a step. Beyond those I would check two level platforms, where the first ray's platform must stay recorded over several frames; an unrelated collider above a platform within reach; the same platform just out of reach, where Grounded must go; and a non-box platform collider, which must raise no exception and leave the player ungrounded when it is the only thing there.

@@ -1,9 +1,10 @@
 /*
  * Each frame, casts three rays downward from the centre and both horizontal edges of the player's
  * main collider to decide whether the player stands on a platform. This runs only while the player
- * is alive, has a view and is not moving upward. The first ray that hits a Platform entity whose
- * top band lies at or below the ray origin adds or replaces Grounded with that entity; if no ray
- * qualifies, Grounded is removed. Landing while Jumping exists creates a Landing input, which
+ * is alive, has a view and is not moving upward. Every hit of the three rays is considered: of the
+ * Platform entities whose top band lies at or below the ray origin, the one with the nearest
+ * surface is added as Grounded or replaces it; if none qualifies, Grounded is removed. Landing
+ * while Jumping exists creates a Landing input, which
  * PlayerJumpStopSystem uses to clear Jumping, and Grounded changes drive PlayerFallingSystem.
  */
 using Entitas;
@@ -18,9 +19,14 @@
         /// </summary>
         private const int GROUND_RAYS_COUNT = 3;
         /// <summary>
-        /// Each raycast keeps only its nearest hit.
-        /// </summary>
-        private const int INFO_ARRAY_SIZE = 1;
+        /// Most hits kept per raycast, so that a platform is still found behind other colliders.
+        /// </summary>
+        private const int INFO_ARRAY_SIZE = 8;
+        /// <summary>
+        /// A later hit must be nearer by more than this to win over an earlier one. Keeps the
+        /// choice steady between platforms of practically equal height.
+        /// </summary>
+        private const float SURFACE_TOLERANCE = 0.01f;
         private const float RAYCAST_DISTANCE_MULTIPLIER = 1.6f;
         /// <summary>
         /// Fraction of the platform collider's height, measured from its offset position, that the
@@ -60,43 +66,74 @@
                     // height of 0.5.
                     float maxDistance = playerCollider.bounds.extents.y * RAYCAST_DISTANCE_MULTIPLIER;
 
-                    MakeRaycasts (Vector2.down, GetContactFilter (), maxDistance);
+                    GameEntity ground = FindGround (Vector2.down, GetContactFilter (), maxDistance);
+                    if (ground != null) {
+                        AddGrounded (ground);
+                    }
+                    else {
+                        // No ray met a qualifying platform.
+                        RemoveGrounded ();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// This method creates raycasts to determine whether player makes contact with the ground.
+        /// Casts all ground rays and picks the platform whose surface is closest under the player.
+        /// Colliders that cannot be stood on are passed over and do not hide what lies below them.
         /// </summary>
         /// <param name="direction">Vector2 direction of the ray. Useful especially in the game where gravity intensity can vary.</param>
         /// <param name="filter">Filter. Ignores the player's own layer.</param>
         /// <param name="maxDistance">Maximum distance of the ray.</param>
-        void MakeRaycasts (Vector2 direction, ContactFilter2D filter, float maxDistance) {
+        /// <returns>The platform entity, or null if no ray meets a qualifying platform.</returns>
+        GameEntity FindGround (Vector2 direction, ContactFilter2D filter, float maxDistance) {
+            GameEntity ground = null;
+            float groundDistance = float.MaxValue;
             
             for (int i = 0; i < originPos.Length; i++) {
-                // Raycast returns the number of hits stored in info; only info[0] is examined.
-                if (Physics2D.Raycast (originPos[i], direction, filter, info, maxDistance) != 0) {
-                    var colliderEntity = GetColliderEntity (info[0]);
-                    if (colliderEntity != null && colliderEntity.isPlatform) {
-                        BoxCollider2D triggerCollider = info[0].collider as BoxCollider2D;
-                        // Example: a platform at y 2 with offset 0 and height 1 gives 2.4, so a
-                        // ray origin at 2.5 counts as grounded and one at 2.3 does not.
-                        float groundPlatformHeigth = triggerCollider.transform.position.y
-                                                     + triggerCollider.offset.y
-                                                     + triggerCollider.size.y * GROUND_HIGHT_OFFSET;
-                        if(groundPlatformHeigth <= originPos[i].y)
-                        {
-                            AddGrounded(colliderEntity);
-                            // The first qualifying ray ends the search, so only one platform is
-                            // recorded.
-                            return;
-                        }
+                // Raycast returns the number of hits stored in info; entries past that number are
+                // leftovers of earlier rays.
+                int hitsCount = Physics2D.Raycast (originPos[i], direction, filter, info, maxDistance);
+                for (int j = 0; j < hitsCount; j++) {
+                    // All origins share one height and the rays are parallel, so a shorter
+                    // distance means a higher surface.
+                    if (info[j].distance + SURFACE_TOLERANCE >= groundDistance) {
+                        continue;
+                    }
+
+                    GameEntity platform = GetStandablePlatform (info[j], originPos[i].y);
+                    if (platform != null) {
+                        ground = platform;
+                        groundDistance = info[j].distance;
                     }
                 }
             }
 
-            // Reached when no ray hit a qualifying platform.
-            RemoveGrounded();
+            return ground;
+        }
+
+        /// <summary>
+        /// Returns the platform entity of the hit collider if a ray origin at the given height is
+        /// high enough to stand on it, otherwise null.
+        /// </summary>
+        GameEntity GetStandablePlatform (RaycastHit2D hit, float originHeight) {
+            // The top band is computed from a box, so other collider shapes never count as ground.
+            BoxCollider2D platformCollider = hit.collider as BoxCollider2D;
+            if (platformCollider == null) {
+                return null;
+            }
+
+            GameEntity colliderEntity = GetColliderEntity (hit);
+            if (colliderEntity == null || !colliderEntity.isPlatform) {
+                return null;
+            }
+
+            // Example: a platform at y 2 with offset 0 and height 1 gives 2.4, so a ray origin at
+            // 2.5 counts as grounded and one at 2.3 does not.
+            float groundPlatformHeigth = platformCollider.transform.position.y
+                                         + platformCollider.offset.y
+                                         + platformCollider.size.y * GROUND_HIGHT_OFFSET;
+            return groundPlatformHeigth <= originHeight ? colliderEntity : null;
         }
 
         /// <summary>
